The buy button's cost, handsel and tip display can describe the wrong motor. When the player moves to a motor that is not hired, the previous motor's price, handsel tag and tip stay on screen. A flagged motor whose index has no tip text shows the last motor's promise. If the first motor shown has cost type None, its icons are never drawn. The display should always belong to the motor being shown, with the tip panel hidden when there is no text for it. Which motors can be bought must not change.

Update does two different jobs for the motor on show. It decides whether the button and its side light are on, and it draws the price, the handsel tag and the tip panel. The trouble comes from the first job cutting the second one short. When isHired is false, the code turns off the button and the light and then returns, so nothing below that point runs for the motor.

The comment above that return says so openly: the cost labels, handsel tag and tips keep what they last showed. That is harmless only if the previous content happens to fit. Once the player moves from a hired motor to an unhired one, the price on screen belongs to a motor no longer in view, and a handsel tag or a tip may advertise an offer for the wrong vehicle.

Take a player on index 4, hired and flagged isShowTip, who moves to an unhired motor at index 5 that is flagged too. Under the present lines the button goes dark and Update returns, so the panel still reads 充6元钻石 and 免费赠车, which are the texts for index 4. With the return gone, the same frame reaches the tip logic and writes 车辆促销 and 赠送钻石, the pair meant for index 5. If index 5 is not flagged, the panel closes instead.

I considered hiding the cost, the tag and the tips for unhired motors. The existing Lottery case argues against it. A hired motor with a Lottery unlock cost also has a disabled button and a dark side light, yet it does not return early, so it carries on to the cost and tip drawing. An unavailable button therefore already coexists with a full description of the motor, and treating unhired motors the same way needs no new rule about what to blank out.

Once the return goes, the Lottery branch and the unhired branch do exactly the same thing, and the remaining branch does the opposite. That is one condition: the motor is hired and its unlock cost is not Lottery. I put it in a local, canBuy, and compare the button and the light against it. Keeping three copies of the toggling would only invite another branch to drift away from the rest.

The button's result is the same for every combination. Hired with a non-Lottery cost gives enabled and lit; hired with Lottery gives disabled and dark; unhired gives disabled and dark whatever the cost. The setters still run only when the current state differs, so an idle frame does not toggle anything. The && also means the unlock cost is not consulted for the button when the motor is not hired, as today.

The tip panel has a second way of showing the wrong motor. Its texts are picked by showIndex: 3 and 4 have their own, and 5 through 10 except 8 share one. For any other index the chain falls through without writing anything, but the panel has already been activated because isShowTip is true. The comment there admits that the previous text stays.

Index 8 makes this concrete. Suppose the player goes from index 4 to index 8, both hired and both flagged. Today the panel stays open at index 8 with 充6元钻石 and 免费赠车, a promise written for a different motor. After the change the lookup finds no text for 8, the combined condition is false, and the panel is switched off. Going back to 4 writes the text and opens it again.

For a flagged index without a text I prefer hiding the panel to clearing the labels, since an empty bubble would look broken, and inventing wording is not a decision for this class. The cost is that such a motor, if it is the first one shown, no longer displays whatever text the scene object was authored with. That text cannot be tied to the motor by anything in this code, so relying on it would be the same mistake in another form. If one of those indexes does need a tip, it should get its own entry in the chain.

I move the text selection into a small method that returns whether it wrote anything. Update can then ask one question, flagged and has a text, and set the panel from the answer. The texts go in just before the panel becomes active rather than just after; assigning text to a label on an inactive object should be fine in this UI library, and both happen within the same call, so the player never sees an intermediate state.

The third gap is in the cached types. Both costType and handselType start as CostType.None, and the comment on the fields says the cache is compared with the motor's cost so that drawing happens only on a change. If the very first motor has a cost type of None, the comparison finds no difference and UpdateIcon is skipped. The icons then stay as the scene left them, whereas arriving at that same motor from one with another type does draw them. The result depends on the route taken.

Making the two type fields nullable and starting them at null separates nothing drawn yet from drawn as None. Comparing null with any actual type reports a difference, so a first motor of type None gets its icons drawn once, and the next frame compares None with None and skips. A cast such as minus one would look closer to the integer fields, but it could collide with a real enum member, and I would have to check the enum to rule that out. The value fields keep -1, which is probably never a real price.

The one new demand on data is that an unhired motor's costs are now read every frame, where before the method left first. They probably sit on MotorData as ordinary component fields that exist for every motor, but it is worth checking that none is left null on unhired ones. The public fields of the class are untouched, so host/Garage.cs, which adds this component to an object in its garage, compiles as before. The file's opening comment also has to say that costs are shown for hired and unhired motors alike, and that a tip needs a text.

A test should pin each of these. Moving from a hired handsel motor to an unhired plain one must leave the button disabled, the tag hidden and the label on the new motor's unlock cost. Moving from flagged index 4 to flagged index 8 must close the panel, and returning must reopen it with the index 4 texts. A first motor of type None must have its icons drawn once and not again on the following frame. Finally, the button and light should be checked for hired, hired with Lottery, and unhired, since those results have to stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Keeps a buy button in step with the motor shown by MotorShowController, checking every frame.
  * Update first reloads MotorData when the show index changes. It then enables the button only for
- * hired motors whose unlock cost is not Lottery, and shows either the promo and handsel costs or
- * the unlock cost. The cached type and value fields make icons and labels redraw only when the
- * shown cost changes. A tip panel appears for motors flagged isShowTip, with text chosen by show
- * index.
+ * hired motors whose unlock cost is not Lottery. For every motor, hired or not, it shows either
+ * the promo and handsel costs or the unlock cost. The cached type and value fields make icons and
+ * labels redraw only when the shown cost changes. A tip panel appears for motors flagged isShowTip
+ * whose show index has a tip text.
  */
 using UnityEngine;
 
@@ -39,42 +39,24 @@
 
     /// <summary>
     /// Last cost drawn, compared with the motor's cost so UpdateIcon and UpdateLabel run only on a
-    /// change.
+    /// change. The types are null until the first draw, so a first cost of type None is drawn too.
     /// </summary>
-    private CostType costType = CostType.None;
+    private CostType? costType = null;
     private int costValue = -1;
 
-    private CostType handselType = CostType.None;
+    private CostType? handselType = null;
     private int handselValue = -1;
     // Update is called once per frame
     void Update() {
         UpdateCurrentMotor();
-        if (motorData.isHired) {
-            if (motorData.unLockCost.type == CostType.Lottery) {
-                if (uiButton.isEnabled) {
-                    uiButton.isEnabled = false;
-                }
-                if (sideLight.activeInHierarchy) {
-                    sideLight.SetActive(false);
-                }
-            } else {
-                if (!uiButton.isEnabled) {
-                    uiButton.isEnabled = true;
-                }
-                if (!sideLight.activeInHierarchy) {
-                    sideLight.SetActive(true);
-                }
-            }
-        } else {
-            if (uiButton.isEnabled) {
-                uiButton.isEnabled = false;
-            }
-            if (sideLight.activeInHierarchy) {
-                sideLight.SetActive(false);
-            }
-            // Unhired motors stop here, so the cost labels, handsel tag and tips keep what they
-            // last showed.
-            return;
+        // Only the button and its light depend on whether the motor can be bought. The costs and
+        // tips below are drawn for every motor, so nothing of the previous motor stays on screen.
+        bool canBuy = motorData.isHired && motorData.unLockCost.type != CostType.Lottery;
+        if (uiButton.isEnabled != canBuy) {
+            uiButton.isEnabled = canBuy;
+        }
+        if (sideLight.activeInHierarchy != canBuy) {
+            sideLight.SetActive(canBuy);
         }
         // Handsel motors show the promo cost plus the handsel cost under its tag. costType and
         // costValue are shared with the unlock branch, so switching motors redraws whichever cost
@@ -114,26 +96,10 @@
         }
 
         
-        if (motorData.isShowTip) {
-            if (!tips.activeInHierarchy) {
-                tips.SetActive(true);
-            }
-            // Indexes 3 and 4 each have their own text, and 5 through 10 except 8 share one. Any
-            // other index keeps the previous text.
-            if (showIndex == 3) {
-                tipsLabel.text = "充4元钻石";
-                tipsDownLabel.text = "免费赠车";
-            } else if (showIndex == 4) {
-                tipsLabel.text = "充6元钻石";
-                tipsDownLabel.text = "免费赠车";
-            } else if (showIndex >= 5 && showIndex <= 10 && showIndex != 8) {
-                tipsLabel.text = "车辆促销";
-                tipsDownLabel.text = "赠送钻石";
-            }
-        } else {
-            if (tips.activeInHierarchy) {
-                tips.SetActive(false);
-            }
+        // A flagged motor without a text of its own shows no panel.
+        bool showTip = motorData.isShowTip && UpdateTipText();
+        if (tips.activeInHierarchy != showTip) {
+            tips.SetActive(showTip);
         }
     }
 
@@ -143,4 +109,27 @@
             motorData = showController.Motors[showIndex].GetComponent<MotorData>();
         }
     }
+
+    /// <summary>
+    /// Writes the tip text for the current show index. Indexes 3 and 4 each have their own text,
+    /// and 5 through 10 except 8 share one. Returns false, writing nothing, for any other index.
+    /// </summary>
+    bool UpdateTipText() {
+        if (showIndex == 3) {
+            tipsLabel.text = "充4元钻石";
+            tipsDownLabel.text = "免费赠车";
+            return true;
+        }
+        if (showIndex == 4) {
+            tipsLabel.text = "充6元钻石";
+            tipsDownLabel.text = "免费赠车";
+            return true;
+        }
+        if (showIndex >= 5 && showIndex <= 10 && showIndex != 8) {
+            tipsLabel.text = "车辆促销";
+            tipsDownLabel.text = "赠送钻石";
+            return true;
+        }
+        return false;
+    }
 }
